In a CF setup, losing the validation channel while the main channel is connecting or connected should take the whole interface down. If the loss falls inside the block period after a connect or disconnect, that disconnect is thrown away and never tried again, so the main channel stays up without its validation partner.

Make sure such a loss still leads to a disconnect once the block period ends, provided the validation channel is still down and the main one still up by then. Connect and Disconnect requests from callers during the block period must keep being ignored, as today.

The weakness sits where channel events meet the connection block. When an event arrives for instance 1 with state Disconnecting or Disconnected, and the main state is Connecting or Connected, the handler calls the public Disconnect. The comment on `_ConnectionBlockTimer` says that Connect and Disconnect return without doing anything while the timer is set. The handler neither learns that its call had no effect nor keeps any trace of it.

That would be tolerable if something came back to it later, but nothing in these lines does. The timer callback logs that it is ready again, disposes the timer and sets the field to null. The handler itself only reacts when an instance 1 event arrives, and a channel that has already reported Disconnected probably has nothing more to report. One lost call therefore leaves the two channels out of step for as long as the main one stays up.

Take a CF config with a ConnectionBlockTime of 2000. Connect runs at 0 ms, both channels reach Connected at around 1000 ms, and validation reports Disconnected at 1500 ms. Under the present lines the handler calls Disconnect, which returns at once because the timer is still set. At 2000 ms the callback clears the field and stops there. The main state is still Connected and the validation state still Disconnected, and since events are forwarded only when both states match, subscribers are not told of this drop either.

Dropping requests during the block makes sense for callers, who can simply ask again. TaskRunner, for instance, passes its connect and disconnect calls straight through to this class. The handler's call is different: it is a safety reaction to an event that happens once. So the rule for callers should stay as it is, and only the internal reaction has to survive the block.

The most direct alternative is to let the handler bypass the block and close both channels immediately. I decide against it because the block probably exists to give the device and its driver time to settle after a connect or disconnect, and tearing channels down in the middle of that period is what it is meant to prevent. Postponing the reaction to the end of the period respects that pause. The cost is that the main channel can stay up alone for the rest of the period, which is bounded, while today the wait has no end.

Another option is to have the callback look at the channel states every time, with no memory of a drop. That is less code, but it would also act when no drop has taken place: a validation channel that is merely slow to start could still be marked Disconnected when the period ends, and a healthy connect would be cut short. I prefer to remember that a drop event was really seen, so `_ValidationDropPending` is set only from the handler's path.

Remembering the drop is not enough by itself, because the situation can change before the timer fires. The validation channel may recover, or the main channel may go down on its own. The block may also have been started by a deliberate disconnect, whose own channel events then look like a drop. So the callback checks the condition again before it acts. I move that condition into `ValidationDropped`, which the handler uses as well, so both places agree on what counts as a drop. It also requires `_ValidationChannelActive`, which the handler has already tested but the callback has not.

With the same numbers, the drop at 1500 ms now sets the pending flag and logs that the disconnect is postponed. At 2000 ms the callback clears the timer and the flag, finds validation Disconnected and main Connected, and calls Disconnect, which is no longer held back by the expired period. If validation is back at Connected by 1800 ms instead, the same check gives false at 2000 ms and the connection is left alone. With no block period running, the handler still disconnects straight away, as it does now.

The callback runs on a thread-pool thread while channel events probably come in on threads of their own, so the order of steps matters. Without protection, the handler could see the timer set, the callback could then clear it and read the flag as false, and the handler would set the flag too late for anyone to notice. I guard the timer check plus flag write, and the timer reset plus flag read, with one lock. The flag can then be true only while the timer is set, and no stale value carries over into a later period.

The Disconnect call itself stays outside the lock in both places. It probably raises channel events, possibly on another thread, and those can lead back into the handler, so holding the lock around it would invite a deadlock. That leaves a small gap in which a caller's request can slip in between the reset and the postponed call. If that request starts a block, the postponed call is ignored like any other, which is right: the caller has by then either closed the connection or opened a new one.

Two comments need to follow the behaviour. The callback's summary says only that clearing the field lets the next request through, and it should now mention the postponed disconnect too. The handler's comment calls the disconnect subject to the block timer, which is vague enough to hide this gap, so it should state that the disconnect happens at once or when the period ends. The wording on `_ConnectionBlockTimer` stays true, because both public methods still return during the period.

A test should connect with a CF config whose block time is above zero, bring both channels up, and raise a Disconnected event for instance 1 before the period is over. It should see no disconnect during the period and exactly one after it. A second case lets validation recover before the end and expects none, and a third has no block running and expects an immediate disconnect. Driving the channels probably needs a fake device or some way to raise their events, which still has to be checked.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private System.Threading.Timer	_ConnectionBlockTimer = null;
 		/// <summary>
+		/// Set when the validation channel drops during a block period, so that the disconnect is
+		/// carried out when the period ends. Only ever true while the block timer is set.
+		/// </summary>
+		private bool					_ValidationDropPending = false;
+		/// <summary>
+		/// Keeps the end of a block period and the noting of a validation drop apart, since they
+		/// run on different threads.
+		/// </summary>
+		private readonly object			_ConnectionBlockLock = new object();
+		/// <summary>
 		/// Flags values; AssemblyType below always reports GARLENOR.
 		/// </summary>
 		[Flags]
@@ -571,7 +581,7 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread; clearing the field lets the next connect or disconnect
-		/// request through.
+		/// request through, and a disconnect postponed by a validation drop is then carried out.
 		/// </summary>
 		private void ConnectionBlockTimerCallback(Object obj)
 		{
@@ -580,8 +590,20 @@
 				Logger.Log(MethodInfo.GetCurrentMethod(),
 					LogLevel.Info, "Ready again for Connection requests");
 			}
-			_ConnectionBlockTimer.Dispose();
-			_ConnectionBlockTimer = null;
+			bool dropPending;
+			lock (_ConnectionBlockLock)
+			{
+				_ConnectionBlockTimer.Dispose();
+				_ConnectionBlockTimer = null;
+				dropPending = _ValidationDropPending;
+				_ValidationDropPending = false;
+			}
+			// The validation channel may have recovered, or the connection may have been closed,
+			// since the drop was noted, so the states are checked again.
+			if (dropPending && ValidationDropped())
+			{
+				Disconnect();
+			}
 		}
 
 		private void ComControl_ConnectionEventEx(int instance, ConnectionEventArgs conEvent)
@@ -597,7 +619,8 @@
 			}
 
 			// When the validation channel drops while the main one is connecting or connected, the
-			// whole interface disconnects, subject to the block timer. Events are forwarded only
+			// whole interface disconnects, either at once or, if a block period is running, when
+			// that period ends and the channel is still down. Events are forwarded only
 			// when both states match, so main Connected with validation Connecting is held back
 			// until validation also reaches Connected.
 			if (_ValidationChannelActive)
@@ -605,17 +628,9 @@
 				// main instance connection events do not occur in this mode
 				// => direct operator
 				// => clean it!
-				if (instance == 1)
-				{
-					if (conEvent.ConnectionState == ConnectionEventTypes.Disconnecting 
-						|| conEvent.ConnectionState == ConnectionEventTypes.Disconnected)
-					{
-						if (_MainConnectionState == ConnectionEventTypes.Connecting
-							|| _MainConnectionState == ConnectionEventTypes.Connected)
-						{
-							Disconnect();
-						}
-					}
+				if (instance == 1 && ValidationDropped())
+				{
+					DisconnectAfterValidationDrop();
 				}
 				// forward only if both instances have the same status
 				// (This means only if "CF" is present)
@@ -630,6 +645,42 @@
 				// No "CF" present (or important), forward only status of master instance
 				ShotConnectionEvent(instance, conEvent);
 			}
+		}
+
+		/// <summary>
+		/// True while the validation channel is in use but down and the main channel is still
+		/// connecting or connected.
+		/// </summary>
+		private bool ValidationDropped()
+		{
+			if (!_ValidationChannelActive)
+				return false;
+			return (_ValidationConnectionState == ConnectionEventTypes.Disconnecting
+					|| _ValidationConnectionState == ConnectionEventTypes.Disconnected)
+				&& (_MainConnectionState == ConnectionEventTypes.Connecting
+					|| _MainConnectionState == ConnectionEventTypes.Connected);
+		}
+
+		/// <summary>
+		/// Disconnects at once, or leaves it to the timer callback while a block period runs.
+		/// </summary>
+		private void DisconnectAfterValidationDrop()
+		{
+			lock (_ConnectionBlockLock)
+			{
+				if (_ConnectionBlockTimer != null)
+				{
+					_ValidationDropPending = true;
+					if (Logger.IsOn)
+					{
+						Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Info,
+							"Validation channel dropped, disconnect postponed until block period ends");
+					}
+					return;
+				}
+			}
+			// Called outside the lock, because it can raise further channel events.
+			Disconnect();
 		}
 
 		private void ShotConnectionEvent(int instance, ConnectionEventArgs conEvent)
